Building field infos for a grid's columns fails with an InvalidCastException when the source is a plain collection such as a List, because only sources exposing item properties themselves are accepted. Ordinary collections should give the same field infos as a view over them, and sources that work today must behave as before.

The loop over the columns casts the source straight to IItemProperties each time it meets a TmDataGridColumn. Collection views implement that interface, but List, arrays and ObservableCollection do not, so the cast throws before any SortMemberPath is compared. The parameter is evidently meant to be a general sequence, and the `?.` after the cast does not help, since a direct cast to the wrong type throws rather than yielding null. The existing comment admits the restriction, yet a plain collection is a perfectly normal thing to show in a grid.

WPF already has the bridge: CollectionViewSource.GetDefaultView returns the view that a grid bound to the collection normally uses, and the built-in views expose ItemProperties. I prefer that to reflecting over the element type, which would need its own handling for things like DataView and would have to build ItemPropertyInfo objects by hand. Switching the cast to `as` would be smaller, but it would turn the exception into a silently empty result, which is harder to notice. A source that implements IItemProperties itself is still used directly, so nothing changes for existing views.

Take a List of objects with a string property Name, and one TmDataGridColumn whose SortMemberPath is "Name" and whose DisplayIndex is 0. Today the cast throws InvalidCastException. With the default view in between, ItemProperties contains Name and the result has key 0 with a field info for Name and string. If the caller passes a ListCollectionView over that same list, both the present and the new lines read that view's own properties and produce the same entry.

I look the view up only on reaching the first TmDataGridColumn, so a collection holding only other column types still never touches the source's properties. A custom ICollectionView without IItemProperties is its own default view, so it keeps throwing the same exception. An empty untyped list may give null ItemProperties, just as a view over it does now; how GetPropertyInfo treats that still has to be checked. Tests should pin the List case, an empty typed List, the unchanged view case, and a column whose path matches nothing being left out.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using MILATIA.WPF.Helpers;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace MILATIA.WPF.Controls.Common.Extensions {
     public static class DataGridColumnsExtension {
@@ -44,13 +45,19 @@
             if(columns?.Count > 0) {
                 TmDataGridColumn tmColumn = null;
                 ItemPropertyInfo property = null;
+                IItemProperties itemSource = source as IItemProperties;
                 foreach(DataGridColumn column in columns) {
                     if(column is TmDataGridColumn) {
                         tmColumn = column as TmDataGridColumn;
-                        // The source must implement IItemProperties, such as a collection view, or
-                        // this cast throws. Columns whose SortMemberPath matches no item property
-                        // are left out of the result.
-                        if(((IItemProperties)source)?.ItemProperties.GetPropertyInfo(tmColumn.SortMemberPath, ref property) == true) {
+                        if(itemSource == null) {
+                            // A plain collection, such as a List, has no item properties of its
+                            // own, so they are read from its default view. A custom view without
+                            // IItemProperties is its own default view, and this cast throws.
+                            itemSource = (IItemProperties)CollectionViewSource.GetDefaultView(source);
+                        }
+                        // Columns whose SortMemberPath matches no item property are left out of
+                        // the result.
+                        if(itemSource.ItemProperties.GetPropertyInfo(tmColumn.SortMemberPath, ref property) == true) {
                             fieldInfos[tmColumn.DisplayIndex] = new TmDataGridFieldInfo(property.Name, property.PropertyType, tmColumn);
                         }
                     }
